The battle scene fixes its starting conditions as literals: both sides' levels, the circles' summon factor, the formation spacing and the pace of the result stars. A host wanting a tighter formation or quicker stars has to change the builder itself, or hunt down objects once the scene exists. Let a host choose these values, and how long the start and result visuals stay up, before the scene is built, and have the choice hold for every later build. With nothing chosen, the battle must be exactly as it is today. Levels written after the build must still win.

BuildBattle takes no arguments, and the numbers that shape a battle sit in it as literals. The circle prefab gets a summonFactor of 10f, CreateAll gets 10 for both playerLv and enemyLv, and each formation point is computed from a bare 8, 2 and 4. The HUD component has a public showTime of 1f, but the builder only assigns its battleUI, and the wait between stars is a literal 0.3f inside the coroutine.

Some of these can be changed from outside once the scene exists. The comment above the levels says as much: the test battle may overwrite them before the first frame step. That works because CreateAll is an ordinary scene object. The summon factor is harder, since it sits on a prefab that circles are probably copied from, so a host would have to find that prefab before the first copy is made. The formation points would mean moving fifty transforms by index. The star delay cannot be reached at all.

So the need is one place where a host states its choices before the build, which the builder then reads. I want a small options class with one field per value, each defaulting to the literal it replaces, so that a host that never touches it gets the battle of today.

The obvious alternative is a parameter on BuildBattle. I decide against it because the program gets its scenes going through Scenes.RegisterAll(), and the builder is most likely handed over there as a parameterless delegate. Even an optional parameter stops a method from converting to such a delegate. A scene that is loaded again would also have nobody to pass the argument. An overload has the second problem too, since a reload would go through the plain version and lose the choice.

A static BattleSetup on Scenes solves both. The signature stays as it is, and whoever triggers the build, first or fifth time, gets the same choices. The price is shared state: a caller that changes it and then wants the standard battle has to put it back. I keep the field assignable, so that resetting is one assignment of a fresh BattleOptions rather than eight separate writes.

BuildBattle takes the reference into a local at the top. Every place in the build then reads from one object, even if BattleSetup were reassigned in the middle by some Awake. The values are copied onto components as the build proceeds, so changing the options afterwards has no effect on the scene that is already up. The documentation on the static field should say so, because otherwise somebody will set it after loading and wonder why nothing moves.

The formation needs the most care. Today slot 32 has column 2 and row 1, and its position is 8 + 4 and 4 - 2, so (12, 2). Three options describe the shape: the distance of the front column from the middle, the step between columns and the step between rows. The 4 in the present formula is not an independent value; it is two row steps, which is what centres five rows on zero. I therefore write the height as the row step times (2 - row), so the block stays centred for any spacing. A separate top height would let a host shift the formation off centre by changing only one of the two numbers.

With the defaults, slot 32 gives 8 + 2 * 2 = 12 and 2 * (2 - 1) = 2, the same point as now. Ally 0 stays at (-8, 4) and ally 24 at (-16, -4). The arithmetic moves from integers to floats, but these are all small whole numbers that a float holds exactly, so no position drifts. With a front distance of 10, a column step of 3 and a row step of 2.5, slot 32 lands at (16, 2.5) and its ally counterpart, slot 7, at (-16, 2.5). Under the present lines no such choice exists and those two slots are always at 12 and -12.

Spacing has a practical floor. The summoner places around a circle reach 0.8 units from its centre, so at a step of 1.6 the places of neighbouring circles meet. I note that beside the two spacing options rather than clamp it, because a crowded formation is still a valid scene and a silent correction would be more confusing than the overlap.

For the HUD, the component gains a public starDelay next to showTime, with 0.3f as its default, and the loop waits for that instead of the literal. The builder keeps the new component in a local and sets battleUI, showTime and starDelay together. The existing comment relies on assignment right after AddComponent happening before Start first runs, and that holds for three fields as well as for one. Anyone who adds BattleHudAnimations by hand and sets only battleUI still gets today's pace from the field defaults.

The loop still calls GamePlayStar three times. At the default delay the last star comes 0.9 s after the result panel; at 0.1 it comes after 0.3 s. At zero each pass still yields, so the stars probably appear over a few successive frames and not all at once. I leave the number of stars alone. It is probably tied to how many star widgets the panel has, so it is not a matter of pace and does not belong with these options. The comment that states 0.3 s and 0.9 s as fixed figures has to be reworded.

The levels keep their precedence. CreateAll still receives them during the build, so code that writes playerLv or enemyLv afterwards still has the last word. With the defaults both are 10 as now. With a player level of 15 and the enemy level left alone, the scene starts at 15 against 10. I make both options int, which is what the literals suggest CreateAll holds; that type is worth a check when compiling. The remark about two level-10 summoners taking about 16 s moves to the summon factor option, since it only describes the default pairing.

I do not validate the values. What a zero or negative summon factor means is for MagicCircle to decide, and the builder has no basis for rejecting one. It passes on what the host chose, as it passes on its literals today.

A test should first pin the defaults: build the battle with untouched options and check the positions of slots 0, 24 and 32, the two levels, and showTime and starDelay on the HUD component. A second should set different values for all eight options, build, and check that each one reaches its component, including both sides of the formation so that a sign mistake shows. A third should build twice without touching BattleSetup in between and see the same choices both times. Tests that change the options should assign a fresh BattleOptions when they finish, so that nothing leaks into the next battle.

@@ -10,12 +10,64 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// What a host may choose about a battle before its scene is built. The defaults are the
+    /// game's standard battle.
+    /// </summary>
+    public class BattleOptions
+    {
+        /// <summary>
+        /// Level the player's side starts at.
+        /// </summary>
+        public int playerLevel = 10;
+        /// <summary>
+        /// Level the enemy's side starts at.
+        /// </summary>
+        public int enemyLevel = 10;
+        /// <summary>
+        /// Summon factor of every magic circle. At the default, two level-10 summoners bring a
+        /// monster back in about 16 s.
+        /// </summary>
+        public float summonFactor = 10f;
+        /// <summary>
+        /// Distance of each side's front column from the middle of the field.
+        /// </summary>
+        public float frontDistance = 8f;
+        /// <summary>
+        /// Distance between neighbouring columns of one side. The summoner places reach 0.8 units
+        /// out from a circle, so those of neighbouring circles meet at 1.6.
+        /// </summary>
+        public float columnSpacing = 2f;
+        /// <summary>
+        /// Distance between neighbouring rows, with the same 1.6 to keep above. The five rows stay
+        /// centred on the field.
+        /// </summary>
+        public float rowSpacing = 2f;
+        /// <summary>
+        /// Seconds the start or result visual stays up, see BattleHudAnimations.showTime.
+        /// </summary>
+        public float showTime = 1f;
+        /// <summary>
+        /// Seconds before each result star, see BattleHudAnimations.starDelay.
+        /// </summary>
+        public float starDelay = 0.3f;
+    }
+
+    /// <summary>
+    /// The options every BuildBattle reads. They last across scene loads; a change made after a
+    /// build only counts for the next one. Assign a new BattleOptions to return to the defaults.
+    /// </summary>
+    public static BattleOptions BattleSetup = new BattleOptions();
+
+    /// <summary>
     /// Builds the scene in one pass: prefabs first, then the scene objects that reference them.
     /// Components whose Awake needs their fields go on objects made inactive, get wired, and are
-    /// only then activated.
+    /// only then activated. The values a host may choose come from BattleSetup.
     /// </summary>
     public static void BuildBattle()
     {
+        // Taken once, so the whole scene is built from the same options.
+        BattleOptions options = BattleSetup;
+
         // The active flag is set before parenting. A child of the inactive Prefabs holder stays
         // inactive in the hierarchy whatever its own flag, so its components stay asleep while
         // copies are spawned from it.
@@ -144,11 +196,11 @@
         summoner.hpNumberPrefab = hpNumber;
         summoner.hpDigitPrefab = hpDigits;
 
-        // A circle starts disabled; the battle start enables it. Its summon factor is the scene's:
-        // two level-10 summoners bring a monster back in about 16 s.
+        // A circle starts disabled; the battle start enables it. Its summon factor is set on the
+        // prefab, so every circle of the battle shares it.
         MagicCircle circle = Make("MagicCircle", prefabs).AddComponent<MagicCircle>();
         circle.enabled = false;
-        circle.summonFactor = 10f;
+        circle.summonFactor = options.summonFactor;
         circle.gameObject.AddComponent<MagicCircleUI>();
         circle.monsterBronEffectPrefab = monsterBornEffect;
         circle.monsterBronVisualEffectPrefab = Make("MonsterBornVisual", prefabs);
@@ -223,10 +275,13 @@
         Transform formation = Make("FormationPoint").transform;
         for (int i = 0; i < 50; i++)
         {
-            // For i = 32: i % 25 = 7, so column 2 and row 1, giving (8 + 4, 4 - 2) = (12, 2). Ally
-            // 0 sits at (-8, 4) and ally 24 at (-16, -4).
+            // For i = 32: i % 25 = 7, so column 2 and row 1. The default options then give
+            // (8 + 2 * 2, 2 * (2 - 1)) = (12, 2), with ally 0 at (-8, 4) and ally 24 at (-16, -4).
             int column = i % 25 % 5, row = i % 25 / 5;
-            Make("Point" + i, formation).transform.localPosition = new Vector3((i < 25 ? -1 : 1) * (8 + 2 * column), 4 - 2 * row);
+            float x = options.frontDistance + options.columnSpacing * column;
+            // Row 2 is the middle one and stays at height 0 whatever the spacing.
+            float y = options.rowSpacing * (2 - row);
+            Make("Point" + i, formation).transform.localPosition = new Vector3(i < 25 ? -x : x, y);
         }
 
         // Made inactive so MagicCircleManager and SetMagicCircleValue first wake with the pool,
@@ -272,17 +327,20 @@
         Widgets(serverDataUI, battleUI.gamePlayResultAll.transform);
         // Activating now wakes BattleUI and ServerDataUI with every widget field filled.
         uiObject.SetActive(true);
-        // The field is set right after AddComponent, before Start first runs.
-        Make("HudAnimations").AddComponent<BattleHudAnimations>().battleUI = battleUI;
+        // The fields are set right after AddComponent, before Start first runs.
+        BattleHudAnimations hud = Make("HudAnimations").AddComponent<BattleHudAnimations>();
+        hud.battleUI = battleUI;
+        hud.showTime = options.showTime;
+        hud.starDelay = options.starDelay;
 
         CreateAll createAll = Make("CreateAll").AddComponent<CreateAll>();
         createAll.RefSetMagicCircleValue = setMagicCircleValue;
         createAll.RefSetMonsterValue = setMonsterValue;
         createAll.RefSetSummonerValue = setSummonerValue;
-        // Both sides start at level 10. Program's test battle may overwrite these from its
-        // arguments before the first frame step.
-        createAll.playerLv = 10;
-        createAll.enemyLv = 10;
+        // Both sides start at the levels of the options. Program's test battle may still overwrite
+        // these from its arguments before the first frame step.
+        createAll.playerLv = options.playerLevel;
+        createAll.enemyLv = options.enemyLevel;
 
         Make("Unload").AddComponent<Unload>();
     }
@@ -302,6 +360,10 @@
     /// Seconds the start or result visual stays up before the next step.
     /// </summary>
     public float showTime = 1f;
+    /// <summary>
+    /// Seconds before each of the three result stars.
+    /// </summary>
+    public float starDelay = 0.3f;
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the waits below span frames.
@@ -330,11 +392,11 @@
             // SendMessage reaches DisplayGamePlayResult by name on the components of BattleUI's
             // own object.
             battleUI.SendMessage("DisplayGamePlayResult");
-            // Calls GamePlayStar three times, 0.3 s apart, so the stars come 0.9 s after the
-            // panel.
+            // Calls GamePlayStar three times, starDelay apart, so the last star comes three delays
+            // after the panel (0.9 s by default).
             for (int i = 0; i < 3; i++)
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(starDelay);
                 battleUI.GamePlayStar();
             }
         }
